When someone passes a column's display name as ColumnName and that column also has a different internal name, the update stops with a bare "not found" error, although the column exists. The error should say which column name to use instead, so the input can be corrected without inspecting the list.

During the column search, each record is compared with columnName through one value: colname, or displayname only when colname is empty. For a column whose colname is filled, the displayname is therefore never looked at. Someone who types the label they see in the list gets "The {0} column is not found.", which is correct for the internal name but reads as though the column did not exist. By the time Execute throws, the record that would have explained the mistake has already gone through WriteColumnResult and left no trace.

I could simply accept the display name as a match, but I don't want that. Two columns may carry the same label, and an update should not go ahead on an ambiguous name. Keeping the match rule as it is and improving the error is safer: the same inputs are accepted and rejected as today, and only the text of one failure changes. So when a record fails the existing comparison but its displayname equals columnName, I remember its colname in displayNameMatches, and Execute adds those names to the message. I build the whole text first and pass it as the single argument for "{0}", because I only know CreateException to be called with one argument, and this also keeps any braces in column names out of the format string.

Take a column with colname "DueDate" and displayname "Due Date". With ColumnName "Due Date", the present lines give "The Due Date column is not found." The new lines give "The Due Date column is not found. It is the display name of: DueDate." If a second column "DueDate0" has the same label, the ending becomes "DueDate, DueDate0." With ColumnName "Budget" and no such label, the old message stays word for word.

Order does not matter: if a label match comes first and a real colname match follows, columnFound is set and the remembered name is never used. A column with an empty colname is still matched by its displayname in the first comparison, so it should not add a blank entry. A test should pin down the single label match, two columns sharing a label, a label match followed by a true match, and the unchanged message when nothing matches. Anything that compares the full error text for a display name would notice the longer message; the "500" code stays.

@@ -36,6 +36,13 @@
             client.GetList(listName);
             if (!columnFound)
             {
+                if (displayNameMatches.Length > 0)
+                {
+                    // The text is built first and passed as one argument, so braces in a column
+                    // name are not read as format items.
+                    string message = "The " + columnName + " column is not found. It is the display name of: " + displayNameMatches + ".";
+                    throw ErrorMessages.CreateException("500", "{0}", message);
+                }
                 throw ErrorMessages.CreateException("500", "The {0} column is not found.", columnName);
             }
             searchingColumns = false;
@@ -123,6 +130,16 @@
                 {
                     columnFound = true;
                 }
+                else if (!columnFound && ResponseDecoder.TextEquals(record.GetValue("displayname"), columnName, true))
+                {
+                    // Not a match, because display names need not be unique. The column name is
+                    // kept so that the "not found" error can point to it.
+                    if (displayNameMatches.Length > 0)
+                    {
+                        displayNameMatches += ", ";
+                    }
+                    displayNameMatches += record.GetValue("colname");
+                }
             }
             else
             {
@@ -151,6 +168,7 @@
         private bool columnFound = false;
         private bool listFound = false;
         private string columnName = "";
+        private string displayNameMatches = "";
         private string listName = "";
         private bool searchingLists = true;
         private bool searchingColumns = false;
